The audit log can only be read one page at a time: the query returns at most `limit` rows, newest first, with a before-id cursor. Nothing tells a caller how many entries match the current filters, or how many older entries remain after the current page. An audit viewer therefore cannot show "N entries found" or "M more". It also cannot tell whether it is worth asking for another page. The total must come from exactly the same filters as the page query, so the two always agree.

QueryAudit builds its filter inline. It creates a `where` list and, inside the `using` for the command, appends a condition and binds a parameter for each filter that is set. The user name is compared case-insensitively against the joined `u.username`. The text is wrapped in `%` and matched with LIKE against several audit columns and the username. `failedOnly` adds `a.success = 0`. The two timestamps become inclusive string comparisons. A positive `beforeId` becomes `a.id < @before`. The list is then joined with " AND " into the SELECT, which ends in `ORDER BY a.id DESC LIMIT @limit`. The only result is the list of row dictionaries, capped at `limit`, which is itself capped by `maxLimit`.

That design fits cursor paging, but it leaves a caller blind. Take five matching entries with ids 1 to 5 and a page limit of 2. The first call returns ids 5 and 4. A second call with `beforeId` 4 returns 3 and 2, and a third with `beforeId` 2 returns 1. At no point does the caller learn that five rows match. Nor does it learn, after the first page, that three are left. One way to get a total today is to raise the limit until everything comes back. That loads whole rows and fetches signatures per row just to count them, and `maxLimit` may forbid it anyway.

I want a counting query that reuses the filter semantics exactly. The weak point is that the WHERE clause exists only as code inside QueryAudit. If I write a second method that repeats those ifs, the two will drift. For example, someone adds a column to the text search in one place only, and the count stops matching what the list shows. So I am moving the whole filter construction into one private static helper, `AuditWhere`. It takes the command and the filter values, binds the parameters on that command, and returns either " WHERE ..." or an empty string. QueryAudit calls it, and so does the new public `CountAudit`.

I considered having the helper return the `List<string>` so the existing CommandText concatenation could stay as it is. But then both callers would repeat the " WHERE " plus `string.Join` step. A string result keeps that in one place. Inside QueryAudit, the `where` local becomes a string, and the tail of the SELECT becomes `+ where + " ORDER BY a.id DESC LIMIT @limit"`. The `@limit` parameter is still bound in QueryAudit itself, because counting has no limit.

The helper must receive the command and not build its own. The parameters belong to whichever command will run. In ADO.NET, named parameters do not depend on CommandText having been set first. In CountAudit I call the helper while building the CommandText string, so the parameters are bound before the text is assigned. That is the same order QueryAudit already uses: all parameters first, then CommandText.

`CountAudit(user, text, failedOnly, fromUtc, toUtc, beforeId = 0)` runs `SELECT COUNT(*) FROM AuditTrail a LEFT JOIN Users u ON u.id = a.user_id` plus the shared WHERE. The join is required, not cosmetic: the user filter and the text filter both refer to `u.username`, and without the join those conditions would fail. With it, the count is exactly the number of rows the unlimited page query would return. I read the result through `ExecuteReader`, `Read` and `Convert.ToInt64(r[0])`, the same access pattern the file already uses on this command type. I am not relying on a scalar helper that the wrapper may or may not offer. `COUNT(*)` always yields one row, so an empty table gives 0. I still fall back to 0 if `Read` returns false.

I am keeping `beforeId` in CountAudit, defaulting to 0, because it gives the "how many are left" answer cheaply. In the example above, `CountAudit(null, null, false, null, null)` returns 5. `CountAudit(null, null, false, null, null, 4)` returns 3, the rows with ids 3, 2 and 1 that later pages would deliver. The semantics are exactly those of QueryAudit's cursor: strictly less than the given id, ignored when it is zero or negative.

Nothing changes for existing callers. QueryAudit keeps its signature, its limit handling (`limit <= 0` becomes `AuditDefaultLimit`, then the `maxLimit` cap), its column selection with the NULL placeholders, its ordering and its row dictionaries. The SQL text it produces is unchanged: the same conditions in the same order, joined by " AND " and prefixed by " WHERE " only when something is set. The parameters have the same names and values. The existing tests call QueryAudit with a user and text, an upper timestamp bound, a `beforeId` taken from a returned row, and a limit of 1. Those should behave identically, since the same conditions come out of the helper.

Comments need attention. The "Paging cursor" note and the note about wrapping the text in `%` travel with their lines into the helper, where they remain true. The header comment currently says QueryAudit alone builds its WHERE clause. I am rewording it to say that QueryAudit and CountAudit share the filter, and that the count exists for totals and remaining-page numbers. The QueryAudit summary gets a short pointer to CountAudit, so anyone reading the paging contract finds the companion method. The header line saying every call takes its own connection from OpenConnection stays true, because CountAudit opens its own connection as well.

Edge cases. With no filters at all, the helper returns an empty string and the count covers the whole table, including entries with a null `user_id`, which the LEFT JOIN keeps. A whitespace-only `user` or `text` is skipped by `IsNullOrWhiteSpace` in both paths. Empty `fromUtc` or `toUtc` is skipped by `IsNullOrEmpty`, exactly as before, so a timestamp given as an empty string behaves the same in both methods. CountAudit does not read the `reason` or `signature_id` columns, so it does not need the `Columns` check, and it works on older schemas where those columns are missing.

Could the count and the page disagree in a live system? Yes. An entry written between the two calls makes the total one higher than what the pages will show. That is inherent in two separate queries and acceptable for a display figure. Callers that need consistency can pass the first page's highest id plus one as `beforeId`, which pins the count to the rows that existed at that point.

A test should pin the agreement between the two methods. Insert a handful of entries. Then check that for each filter combination the existing tests already use (user with text, upper bound on the timestamp, `beforeId` from a returned row), CountAudit equals the number of rows QueryAudit returns with a limit larger than the data. It should also check that with `beforeId` set to the smallest id on a page, the count equals the size of the next page when everything fits. A no-filter count on a table the test controls should return the exact number of inserted rows, and `failedOnly` should count only the `success: false` entry.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads the AuditTrail table. AddAuditTrail first offers each entry to
  * GmpStore.InsertAudit on an already open connection, and only falls back to a plain parameterised
- * INSERT when that call returns false. QueryAudit builds its WHERE clause from whichever filters
- * are set and pages by descending id. It then attaches signature details, looked up per row
- * through GmpStore. Every call takes its own connection from OpenConnection.
+ * INSERT when that call returns false. QueryAudit and CountAudit build the same WHERE clause from
+ * whichever filters are set (AuditWhere), so a total always agrees with the pages. QueryAudit pages
+ * by descending id and then attaches signature details, looked up per row through GmpStore;
+ * CountAudit only returns how many rows match, e.g. for "N found" or "M older left" in a viewer.
+ * Every call takes its own connection from OpenConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
         /// <summary>
         /// Záznamy od nejnovějších. from/to jsou včetně („yyyy-MM-dd HH:mm:ss“ UTC), beforeId &gt; 0 vrací
         /// jen id &lt; beforeId, text hledá v akci, objektu, zprávě i hodnotách; limit ≤ 0 = 200, nejvýš maxLimit.
+        /// Celkový počet shodných záznamů (bez limitu) vrací CountAudit se stejnými filtry.
         /// </summary>
         public List<Dictionary<string, object>> QueryAudit(string user, string text, bool failedOnly, string fromUtc, string toUtc,
             long beforeId, int limit, int maxLimit)
@@ -80,30 +83,17 @@
                 // place, so reader positions 11 and 12 stay fixed.
                 var cols = Columns(conn, "AuditTrail");
                 bool hasReason = cols.Contains("reason"), hasSig = cols.Contains("signature_id");
-                var where = new List<string>();
                 using (var cmd = new SQLiteCommand { Connection = conn })
                 {
-                    if (!string.IsNullOrWhiteSpace(user)) { where.Add("u.username = @user COLLATE NOCASE"); cmd.Parameters.AddWithValue("@user", user.Trim()); }
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        where.Add(@"(a.event_type LIKE @q OR a.entity_type LIKE @q OR a.entity_key LIKE @q OR a.message LIKE @q
-                                     OR a.old_value LIKE @q OR a.new_value LIKE @q OR u.username LIKE @q)");
-                        // The trimmed text is wrapped in % on both sides, so it matches anywhere
-                        // inside any listed column, including the joined username.
-                        cmd.Parameters.AddWithValue("@q", "%" + text.Trim() + "%");
-                    }
-                    if (failedOnly) where.Add("a.success = 0");
-                    if (!string.IsNullOrEmpty(fromUtc)) { where.Add("a.timestamp >= @from"); cmd.Parameters.AddWithValue("@from", fromUtc); }
-                    if (!string.IsNullOrEmpty(toUtc)) { where.Add("a.timestamp <= @to"); cmd.Parameters.AddWithValue("@to", toUtc); }
-                    // Paging cursor: passing the smallest id of the previous page returns the next
-                    // older page, because rows are sorted by id descending.
-                    if (beforeId > 0) { where.Add("a.id < @before"); cmd.Parameters.AddWithValue("@before", beforeId); }
+                    // Filters and their parameters come from AuditWhere, shared with CountAudit, so
+                    // a total reported there always covers exactly the rows these pages return.
+                    var where = AuditWhere(cmd, user, text, failedOnly, fromUtc, toUtc, beforeId);
                     cmd.Parameters.AddWithValue("@limit", limit);
                     cmd.CommandText = @"SELECT a.id, a.timestamp, u.username, a.event_type, a.entity_type, a.entity_key, a.message,
                                a.old_value, a.new_value, a.client_ip, a.success, " + (hasReason ? "a.reason" : "NULL") + ", "
                                + (hasSig ? "a.signature_id" : "NULL") + @"
                         FROM AuditTrail a LEFT JOIN Users u ON u.id = a.user_id"
-                        + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "") + " ORDER BY a.id DESC LIMIT @limit";
+                        + where + " ORDER BY a.id DESC LIMIT @limit";
                     // Each row becomes a dictionary with fixed keys; timestamp and event default
                     // to an empty string, while the other text fields may stay null.
                     using (var r = cmd.ExecuteReader())
@@ -131,5 +121,48 @@
                 if (GmpStore.SigToDict(GmpStore.GetSignature(this, kv.Value)) is Dictionary<string, object> sig) kv.Key["signature"] = sig;
             return list;
         }
+
+        /// <summary>
+        /// Number of entries matching the same filters as QueryAudit, without any limit. With beforeId &gt; 0 only
+        /// ids &lt; beforeId are counted, i.e. how many older entries remain after a page ending at that id.
+        /// </summary>
+        public long CountAudit(string user, string text, bool failedOnly, string fromUtc, string toUtc, long beforeId = 0)
+        {
+            using (var conn = OpenConnection())
+            using (var cmd = new SQLiteCommand { Connection = conn })
+            {
+                // The join is needed even for counting: the user and text filters refer to u.username.
+                cmd.CommandText = "SELECT COUNT(*) FROM AuditTrail a LEFT JOIN Users u ON u.id = a.user_id"
+                    + AuditWhere(cmd, user, text, failedOnly, fromUtc, toUtc, beforeId);
+                using (var r = cmd.ExecuteReader())
+                    return r.Read() ? Convert.ToInt64(r[0]) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the audit filter shared by QueryAudit and CountAudit and binds its parameters on cmd.
+        /// Returns " WHERE …" with the set conditions joined by AND, or an empty string when no filter is set.
+        /// The SQL must alias AuditTrail as a and the LEFT JOINed Users as u.
+        /// </summary>
+        private static string AuditWhere(SQLiteCommand cmd, string user, string text, bool failedOnly, string fromUtc, string toUtc, long beforeId)
+        {
+            var where = new List<string>();
+            if (!string.IsNullOrWhiteSpace(user)) { where.Add("u.username = @user COLLATE NOCASE"); cmd.Parameters.AddWithValue("@user", user.Trim()); }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                where.Add(@"(a.event_type LIKE @q OR a.entity_type LIKE @q OR a.entity_key LIKE @q OR a.message LIKE @q
+                             OR a.old_value LIKE @q OR a.new_value LIKE @q OR u.username LIKE @q)");
+                // The trimmed text is wrapped in % on both sides, so it matches anywhere
+                // inside any listed column, including the joined username.
+                cmd.Parameters.AddWithValue("@q", "%" + text.Trim() + "%");
+            }
+            if (failedOnly) where.Add("a.success = 0");
+            if (!string.IsNullOrEmpty(fromUtc)) { where.Add("a.timestamp >= @from"); cmd.Parameters.AddWithValue("@from", fromUtc); }
+            if (!string.IsNullOrEmpty(toUtc)) { where.Add("a.timestamp <= @to"); cmd.Parameters.AddWithValue("@to", toUtc); }
+            // Paging cursor: passing the smallest id of the previous page returns the next
+            // older page, because rows are sorted by id descending.
+            if (beforeId > 0) { where.Add("a.id < @before"); cmd.Parameters.AddWithValue("@before", beforeId); }
+            return where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "";
+        }
     }
 }
